The tween tests only drive the panels with frame lengths that fit neatly inside a one-second run. Nothing checks what happens at the edges. A single long frame could push alpha past 1 or below 0. A finished tween could keep announcing its end on every later frame. A frame with no elapsed time could be mistaken for reaching the end. Landing exactly on a ping-pong turning point could be treated as a stop. Real screens hit all of these on hitches and pauses, so the tests should pin the expected outcomes down.

The two existing tests build a fading panel through FadingPanel, which resets the Engine and sets alpha to run from 0 to 1 with TerminateType Disable. From the first test's own steps, a full run takes one second: 0.5 s gives alpha 0.5 and another 0.5 s gives 1. The final end event lags by one frame. It is still 0 on the frame where alpha reaches 1 and becomes 1 on the next Step(0.1f). The backward run behaves the same way, reaching 2 ends after the 0.1 s step that follows the 0.25 s and 0.75 s steps. The ping-pong test steps 1 s and then 0.25 s, and it expects one turn, no final end and alpha 0.75.

Every frame length in these tests either stays inside the run or lands exactly on its end. None of them overshoots the run, none is zero, and no test checks ends again after stepping past the announced end. Those are the inputs that break naive tween code. A lerp driven by elapsed time over duration gives alpha 3 for a 3 s frame unless the fraction is clamped, and Image colour alpha will happily hold 3. An end flag that is checked but never cleared fires FinalEndEvents on every following frame. A zero delta can trip a "time did not advance, so we must be done" shortcut. Today the suite would pass under any of these faults.

I am keeping the existing assertions exactly as they are and only adding to them. In the forward/backward test, after ends reaches 1, I step two more 0.1 s frames and assert that alpha is still 1 and ends is still 1. That pins the event to fire once per run. It also leaves the later backward assertions untouched: the forward run is already finished, so the backward run still starts from 1, 0.25 s still gives 0.75, and ends still reaches 2.

The overshoot case gets its own test rather than a change to the first one, so the first test keeps documenting the plain timing. On a fresh Once panel, a single 3 s step after PlayForwardAnimation must leave alpha at exactly 1 with ends at 0. The one-frame lag seen in the first test should hold no matter how far the frame overshoots. The next 0.1 s step then gives ends 1. Backward is the mirror case: a 3 s step after PlayBackwardAnimation must stop at 0, which I compare to three places the way the file compares mid-run values. The following 0.1 s step gives ends 2. Without clamping, the present code could give alpha 3 on the forward frame and -2 on the backward frame. The new test demands 1 and 0.

For the exact 1f comparison I reuse the tuple form the first test already uses, (image.color.a, ends) against (1f, 0). A clamped value is exactly 1, so an exact comparison is fair there. The backward value goes through the precision overload because arriving at 0 by subtraction need not be bit-exact.

The zero-length frame goes into a separate test at the end of the file. After 0.5 s forward, a Step(0f) must leave alpha at 0.5 (to three places), keep ends at 0 and keep the panel active. Another 0.5 s step must then bring alpha to 1, which shows the zero frame neither consumed time nor finished the run early. I deliberately do not assert whether a zero-length frame counts as the "next frame" that announces the end. Nothing in the current tests settles that, and pinning it would be speculation rather than specification.

In the ping-pong test I split the existing pair of steps with one assertion. After exactly Step(1f), alpha must be 1 and ends must be 0. A run that lands precisely on the end value is the case where "turn" and "stop" are easiest to confuse. The assertion does not demand that turns already be 1 at that moment, because the lag seen for final ends may apply to turns as well. The existing checks after the following 0.25 s step (one turn, no final end, alpha 0.75, still active) remain as they are and confirm the turn did happen.

As a worked example, take the overshoot test. FadingPanel(Once), then PlayForwardAnimation and Step(3f), must give (1f, 0), then Step(0.1f) gives ends 1. PlayBackwardAnimation and Step(3f) give alpha 0 within three places, then Step(0.1f) gives ends 2. For the zero frame, Step(0.5f) then Step(0f) gives 0.5, and Step(0.5f) after that gives 1.

No production code or shared names change. FadingPanel keeps its signature, and each new test calls it, which resets the Engine, so the tests stay independent of each other. The only calls used are the ones the file already makes: PlayForwardAnimation, PlayBackwardAnimation, Engine.Step, FinalEndEvents.AddListener and the xunit Assert overloads already in use.

@@ -45,6 +45,10 @@
             Assert.Equal((1f, 0), (image.color.a, ends));
             Engine.Step(0.1f);
             Assert.Equal(1, ends);
+            Engine.Step(0.1f);
+            Engine.Step(0.1f);
+            // A finished tween stays put and does not announce its end again on later frames.
+            Assert.Equal((1f, 1), (image.color.a, ends));
 
             tween.PlayBackwardAnimation();
             Engine.Step(0.25f);
@@ -60,6 +64,29 @@
         }
 
         [Fact]
+        public void AStepLongerThanTheRunStopsAtTheEndValue()
+        {
+            var (tween, image) = FadingPanel(PlayTweenStyle.Once);
+            int ends = 0;
+            tween.tweenerData.FinalEndEvents.AddListener(() => ends++);
+
+            tween.PlayForwardAnimation();
+            Engine.Step(3f);
+            // Three seconds against a one-second run must not push alpha past 1, and the end is
+            // still announced only on the following step.
+            Assert.Equal((1f, 0), (image.color.a, ends));
+            Engine.Step(0.1f);
+            Assert.Equal(1, ends);
+
+            tween.PlayBackwardAnimation();
+            Engine.Step(3f);
+            // Backward, the overshoot must stop at 0, never below it.
+            Assert.Equal(0f, image.color.a, 3);
+            Engine.Step(0.1f);
+            Assert.Equal(2, ends);
+        }
+
+        [Fact]
         public void PingPongTurnsAtEachEndInsteadOfStopping()
         {
             var (tween, image) = FadingPanel(PlayTweenStyle.PingPong);
@@ -69,6 +96,9 @@
 
             tween.PlayForwardAnimation();
             Engine.Step(1f);
+            // Landing exactly on the end value is a turning point: alpha sits at 1 and no final end
+            // has been announced.
+            Assert.Equal((1f, 0), (image.color.a, ends));
             Engine.Step(0.25f);
             // The extra 0.25 s runs back to 0.75 after one turn, with no final end, and the panel
             // stays active.
@@ -76,5 +106,24 @@
             Assert.Equal(0.75f, image.color.a, 3);
             Assert.True(tween.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void AZeroLengthStepLeavesTheTweenWhereItIs()
+        {
+            var (tween, image) = FadingPanel(PlayTweenStyle.Once);
+            int ends = 0;
+            tween.tweenerData.FinalEndEvents.AddListener(() => ends++);
+
+            tween.PlayForwardAnimation();
+            Engine.Step(0.5f);
+            Engine.Step(0f);
+            // A frame with no elapsed time moves nothing and must not count as reaching the end.
+            Assert.Equal(0.5f, image.color.a, 3);
+            Assert.Equal(0, ends);
+            Assert.True(tween.gameObject.activeSelf);
+            Engine.Step(0.5f);
+            // The remaining half second still finishes the run.
+            Assert.Equal(1f, image.color.a, 3);
+        }
     }
 }
